The random voice lines (throw, hit, successful hit and boss-coming) are picked from their pools with a plain uniform draw each time. The same line therefore often plays twice in a row. With a pool of two clips, that happens about half the time, which makes the voices sound canned.

I'd like a pool with more than one clip to avoid repeating the line it just played. Every other line should stay equally likely. This should be on by default and switchable in the inspector. Single-clip sounds and everything else should behave as they do today.

The four voice methods, ThrowMsg, HitMsg, SuccessHitMsg and the bossComing branch of VoiceMsg, each call soundAS.PlayOneShot with an entry chosen by Random.Range(0, pool.Length). Because the integer overload excludes the upper bound, every index is valid and equally likely. Nothing records what played before, so each draw ignores the previous one. For a pool of n clips, the chance that the next voice line repeats the last one is 1/n. That is a third for three clips and a half for two. The fixed-volume, one-source design makes a repeat very noticeable: the player hears exactly the same shout again.

What I want is "never the same entry twice in a row" for pools that have a choice. Pools of one clip, and the single letsFight clip, have no alternative and must keep playing what they play now. I also want a designer to be able to turn this off in the inspector. The natural place for the switch is a public field next to the pools, since the clips are already assigned there. I'll call it avoidVoiceRepeats and default it to true. A field initializer is what Unity uses for a newly added serialized field, so existing objects and a component created at runtime with AddComponent<SoundsGame>() both probably start with the behaviour on. The program does create one that way, and that call stays valid because no signature changes.

The draw logic is the same for all four pools, so I want one private helper rather than four copies of the same branching. It takes the pool and a ref int holding that pool's last index, picks the clip and writes back the index it chose. Each pool then needs its own memory: lastThrowIndex, lastHitIndex, lastSuccessHitIndex and lastBossComingIndex, each starting at -1 to mean "nothing played yet". A shared single "last clip" would be wrong. A throw line followed by a hit line is not a repeat and should not constrain the hit pool.

For the draw itself, I considered rerolling until the index differs from the last one. That is simple but has no bound on the number of draws. It also needs care so it cannot loop forever when the pool has one clip. The cleaner approach draws from one slot fewer and steps over the excluded index. It calls Random.Range(0, pool.Length - 1), and if the result is at or above lastIndex, it adds one. This maps the n-1 possible draws one-to-one onto the n-1 indices other than lastIndex, so every other clip stays exactly equally likely and there is exactly one call to Random.Range.

Here is a concrete case with throwV holding three clips and lastThrowIndex at 1. Today Random.Range(0, 3) returns 0, 1 or 2, and a 1 replays the same clip. Under the new lines, Random.Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 is at or above lastIndex so it becomes 2. The result is 0 or 2, each with probability one half, and never 1.

With a two-clip hitV pool, the present code repeats on half the calls. The new code always alternates: after index 0 the draw is Random.Range(0, 1), which is always 0, so it steps to 1, and after 1 it stays at 0.

The avoiding branch only runs when avoidVoiceRepeats is true, the pool has more than one clip, and lastIndex lies in 0 up to pool.Length - 1. Otherwise the helper falls back to the original Random.Range(0, pool.Length). That fallback covers the first call, when lastIndex is still -1, and pools of one clip. It also covers a pool that was shortened in the inspector while playing, so that a stored index now points past its end. In that last case, one free draw is better than stepping over an index that no longer exists. With the switch off, the helper is the old uniform draw. The only difference is that it still records the index, and that has no effect while the switch stays off.

An empty pool must fail the same way it does now. The doc comment already states that each pool needs at least one clip. Random.Range(0, 0) returns 0, and indexing element 0 of an empty array throws. The helper reaches that same indexing through the fallback branch. I read the clip into a local before storing lastIndex, so a throwing access does not leave a bogus index behind.

The index is only recorded when a clip actually plays. Every call site sits inside the existing condition that the sound flag is on and soundAS is idle. A request dropped because the source is busy, or because sound is off, never calls the helper and leaves the history unchanged. That is what I want: "last played" should mean last heard, not last requested. The isPlaying checks, the SettingsGame.GetSoundOn() test and the switch on num in VoiceMsg all stay as they are.

The long comment in ThrowMsg explains why Random.Range(0, throwV.Length) is a valid index. Once that expression moves into the helper, the comment belongs there, next to the draw it describes. I'll move it rather than leave it above a line that no longer calls Random.Range. The doc comment on the pools says each call picks one entry at random. That is still true, but it should mention the no-repeat rule. The comment in VoiceMsg saying case 1 plays a random bossComing clip is still accurate, so I'll leave it alone.

Other parts of the file stay as they are: button clicks, typing, the result sounds, the positional hit and throw effects, and the letsFight clip in VoiceMsg case 2. None of them picks from a pool, so there is nothing to repeat. The history fields are instance fields on the one surviving object. Because of the single-instance pattern in Awake, the history carries across scenes along with that object, which is harmless. At worst, the first voice line in a new scene avoids the last one of the previous scene.

For tests, I'd pin down the following. With the switch on and a two-clip pool, consecutive picks alternate indices indefinitely. With three or more clips, no two consecutive picks are equal over many draws, and every index still appears. A one-clip pool always returns that clip. The first pick after startup can be any index. With the switch off, repeats can occur again. A stored index beyond a shortened pool does not cause an out-of-range access. Finally, a call dropped by the isPlaying check does not change the remembered index for its pool.

@@ -22,6 +22,7 @@
 	
 	/// <summary>
 	/// Voice pools: each call picks one entry at random, so each pool needs at least one clip.
+	/// With avoidVoiceRepeats on, a pool of two or more clips never plays the same entry twice in a row.
 	/// </summary>
 	public AudioClip[] hitV;
 
@@ -29,6 +30,18 @@
 	public AudioClip[] successHit;
 	public AudioClip letsFight;
 	public AudioClip[] bossComing;
+
+	/// <summary>
+	/// When true, each voice pool leaves out the clip it played last time, so a pool of two or
+	/// more clips never repeats the same line back to back. Pools of one clip are unaffected.
+	/// </summary>
+	public bool avoidVoiceRepeats = true;
+
+	// Index of the clip each pool played last, or -1 before its first clip.
+	private int lastThrowIndex = -1;
+	private int lastHitIndex = -1;
+	private int lastSuccessHitIndex = -1;
+	private int lastBossComingIndex = -1;
 
 	private static bool objCreated = false;
 	void Awake()
@@ -49,6 +62,36 @@
 	{
 		soundAS= gameObject.GetComponent<AudioSource>();
 		soundAS.volume = 1;
+    }
+
+    /// <summary>
+    /// Picks a random clip from a voice pool and stores its index in lastIndex. With
+    /// avoidVoiceRepeats on and two or more clips, the entry played last time is left out of
+    /// the draw and every other entry stays equally likely.
+    /// </summary>
+    private AudioClip PickVoiceClip(AudioClip[] pool, ref int lastIndex)
+    {
+        int index;
+        if (avoidVoiceRepeats && pool.Length > 1 && lastIndex >= 0 && lastIndex < pool.Length)
+        {
+            // Draw from one slot fewer, then step over the last index: with 3 clips and
+            // lastIndex 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            index = Random.Range(0, pool.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the upper bound. With 3 clips it returns 0,
+            // 1 or 2, always a valid index.
+            index = Random.Range(0, pool.Length);
+        }
+
+        AudioClip clip = pool[index];
+        lastIndex = index;
+        return clip;
     }
 
     public void PlayButtonClickSound()
@@ -110,9 +153,7 @@
    {
        if (SettingsGame.GetSoundOn() == 1 && !soundAS.isPlaying)
        {
-		    // Random.Range with int arguments excludes the upper bound. With 3 clips it returns 0,
-		    // 1 or 2, always a valid index.
-		    soundAS.PlayOneShot(throwV[Random.Range(0,throwV.Length)]);
+		    soundAS.PlayOneShot(PickVoiceClip(throwV, ref lastThrowIndex));
        }
    }
 
@@ -120,7 +161,7 @@
     {
         if (SettingsGame.GetSoundOn() == 1 && !soundAS.isPlaying)
        {
-		   soundAS.PlayOneShot(hitV[Random.Range(0,hitV.Length)]);
+		   soundAS.PlayOneShot(PickVoiceClip(hitV, ref lastHitIndex));
        }
     }
 
@@ -129,7 +170,7 @@
     {      
 		if (SettingsGame.GetSoundOn() == 1 && !soundAS.isPlaying)
         {  
-			soundAS.PlayOneShot(successHit[Random.Range(0,successHit.Length)]);
+			soundAS.PlayOneShot(PickVoiceClip(successHit, ref lastSuccessHitIndex));
         }
     }
 
@@ -141,7 +182,7 @@
             switch (num)
             {
                 case 1:
-                    soundAS.PlayOneShot(bossComing[Random.Range(0, bossComing.Length)]);
+                    soundAS.PlayOneShot(PickVoiceClip(bossComing, ref lastBossComingIndex));
                     break;
 
                 case 2:
